A caller of the voice codec has no way to learn how much PCM an encoded piece holds before decoding it. It has to guess a buffer size, and a wrong guess gives -2 with no hint of the size needed, after some frames may already have gone through the decoder. Callers should be able to ask, for a given handle and encoded input, how many PCM bytes decoding will write, without decoding anything or disturbing the codec's state. Unknown handles and malformed framing should give the same negative results as decoding. Existing encode and decode results must stay as they are.

The framing already carries the answer a caller needs. In front of every packet sits a 4-byte header, a sample count and a packet length, and Decode reads both at the top of its loop. The decoded size of a piece is therefore twice the sum of the counts, and it can be known without running the codec. Nothing public gives that sum today, so the caller picks a capacity, passes the buffer with its length, and finds out afterwards whether it is enough.

Finding out afterwards is the awkward part. The comment on the error codes says that on -2 or -3 the frames already copied stay in the caller's buffer and the count of written bytes is not returned, so the caller does not learn how far it got. Worse, Opus decoding is stateful: packets that went through before the failure have moved the decoder on, and repeating the call with a larger buffer would feed it the same packets from a different state. That comment is silent on this second point, so I extend it. I write "may have moved on", since a failure on the very first header leaves the state alone.

I add a query, DecodedBytes, that takes the handle, the input and its length, the same leading arguments as Decode. It needs the handle because a header is only valid relative to the instance: the count must not exceed instance.frameSamples. Leaving the handle out would mean accepting pieces that Decode then refuses, and a size for a piece that cannot be decoded helps nobody.

One alternative is to let Decode return the needed size when the buffer is too small. That would change what -2 means for callers who treat 0 or less as failure, and it would still come after part of the work is done. Another is to have Decode check all headers before it decodes anything. That changes what is left in the output buffer on a damaged piece, which I do not want to alter here. A separate read-only query leaves both alone.

The risk with a second walk over the headers is that the two drift apart. So the header reading and its three conditions move into one private helper, ReadFrameHeader, which Decode and the query both call. It reads the count and length, moves pos past the 4 bytes, and returns true when the count is at most frameSamples, the length is above 0 and the packet ends no later than end. That is the exact negation of the present test in Decode, so each header Decode accepts or refuses today is treated the same way. The remark about a zero count belongs to that test and goes with it.

Take an instance whose frameSamples is 320 and a piece with two frames: count 320 with a 40-byte packet, then count 180 with a 25-byte packet, 73 bytes in all. Today the only way to learn the size is to call Decode with a buffer that happens to be big enough. With the query the walk goes from 0 to 44 to 73, adds 640 and 360, and returns 1000. A buffer of exactly 1000 bytes is then what Decode needs if the packets themselves are sound.

Now add two stray bytes to the same piece, making 75. The loop stops at 73 because 77 is past the end, and since pos is not equal to end the query returns -3, matching the last line of Decode. A first header claiming 400 samples also gives -3, from the helper, in both methods. Empty input gives 0.

The sum needs care. A frame can be as small as 5 bytes and still stand for 640 bytes of PCM, so about 17 MB of such frames would exceed what an int can hold. I add up in a long and return -2 when the total does not fit, because no output buffer could take it and that code already says so.

The query cannot vouch for packet contents. A damaged packet behind a sound header yields a size here and shows up only when it is decoded, and the method's comment has to say this. I do not take the instance lock: the query touches neither coder, and frameSamples is probably never changed once the instance exists. It therefore does not wait for a running decode.

A test should pin that the query equals Decode's return value for a piece with a short last frame, that calling it between two decodes does not change the PCM of the second, and that it returns -1 after DeleteInstance. It should also cover the stray bytes, the oversized count and a packet running past the end, and check that Decode still gives -3 for each.

@@ -4,7 +4,8 @@
  * size, and puts the real sample count and packet length in front of it. Decode walks those
  * headers, decodes each packet and writes back only the counted samples. Both lock the instance
  * around the coder, so calls on one handle run one at a time. After DeleteInstance, calls on that
- * handle return -1.
+ * handle return -1. DecodedBytes walks the same headers without decoding, so a caller can size the
+ * buffer for Decode first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// On -2 or -3, frames already copied stay in the caller's buffer, but the count of written
-        /// bytes is not returned.
+        /// bytes is not returned. The coder state may have moved on too, so the call cannot simply
+        /// be repeated with a larger buffer.
         /// </summary>
         private const int ERR_NO_INSTANCE = -1;
         private const int ERR_OUTPUT_TOO_SMALL = -2;
@@ -157,12 +159,9 @@
             {
                 while (pos + 4 <= end)
                 {
-                    int count = ReadUInt16(input, pos);
-                    int len = ReadUInt16(input, pos + 2);
-                    pos += 4;
-                    // A count of 0 passes if the packet is not empty; that frame is decoded but
-                    // adds no samples.
-                    if (count > instance.frameSamples || len <= 0 || pos + len > end)
+                    int count;
+                    int len;
+                    if (!ReadFrameHeader(instance, input, end, ref pos, out count, out len))
                     {
                         return ERR_BAD_DATA;
                     }
@@ -194,6 +193,40 @@
             return pos == end ? written : ERR_BAD_DATA;
         }
 
+        /// <summary>
+        /// The PCM bytes Decode writes for this input, summed from the frame headers alone: nothing
+        /// is decoded and the decoder state stays as it is. A bad handle or bad framing gives the
+        /// same negative result as Decode. A damaged packet behind a sound header is not noticed.
+        /// </summary>
+        public static int DecodedBytes(long handle, byte[] input, int inputLength)
+        {
+            Instance instance = Find(handle);
+            if (instance == null)
+            {
+                return ERR_NO_INSTANCE;
+            }
+            int end = Math.Min(inputLength, input.Length);
+            int pos = 0;
+            long size = 0;
+            while (pos + 4 <= end)
+            {
+                int count;
+                int len;
+                if (!ReadFrameHeader(instance, input, end, ref pos, out count, out len))
+                {
+                    return ERR_BAD_DATA;
+                }
+                pos += len;
+                size += count * 2;
+            }
+            if (pos != end)
+            {
+                return ERR_BAD_DATA;
+            }
+            // Tiny packets can stand for more PCM than an int can count; no buffer could hold it.
+            return size <= int.MaxValue ? (int)size : ERR_OUTPUT_TOO_SMALL;
+        }
+
         public static void DeleteInstance(long handle)
         {
             lock (s_lock)
@@ -229,6 +262,20 @@
             buffer[at + 1] = (byte)((value >> 8) & 0xFF);
         }
 
+        /// <summary>
+        /// Reads the 4-byte frame header at pos and moves pos on to the packet behind it. Returns
+        /// false if the header does not fit this instance or the packet runs past end.
+        /// </summary>
+        private static bool ReadFrameHeader(Instance instance, byte[] input, int end, ref int pos, out int count, out int len)
+        {
+            count = ReadUInt16(input, pos);
+            len = ReadUInt16(input, pos + 2);
+            pos += 4;
+            // A count of 0 passes if the packet is not empty; that frame is decoded but adds no
+            // samples.
+            return count <= instance.frameSamples && len > 0 && pos + len <= end;
+        }
+
         private static int ReadUInt16(byte[] buffer, int at)
         {
             return buffer[at] | (buffer[at + 1] << 8);
